When listing rooms for a time window, rooms whose installation reservation or scheduled activity only touches the window, ending exactly at its start or beginning exactly at its end, are counted as in use. Only a real overlap should bring such a room into the list.

The reservation and activity branches decide whether an interval meets the window with four OR'd tests. The first two ask whether the interval's start or end falls in [@DATAINICIO, @DATAFIM). The last two ask whether the window's start or end falls in [start, end). Because the second test uses `@DATAINICIO <= r.DATAFIM`, an interval ending exactly at the window's start passes. Because the fourth uses `r.DATAINICIO <= @DATAFIM`, an interval starting exactly at the window's end passes too. The comment above the parameters admits this. With a window of 08:00 to 09:00, a reservation from 07:00 to 08:00 and one from 09:00 to 11:00 both match, although neither shares a minute with the window. A room with PERMITERESERVA = 'N' that is booked back to back then shows up for a slot where nothing happens in it. This contradicts the class-plan branch, which uses a half-open test.

I could tighten each of the four tests by swapping `<=` for `<`. But the four tests together only describe interval overlap, and the usual half-open form says it directly: the interval begins before @DATAFIM and ends after @DATAINICIO. I use that single condition in both the r.DATAINICIO/r.DATAFIM branch and the h.DTINICIAL/h.DTFINAL branch. It is shorter and it is plainly correct. The comment describing the touching behaviour also has to be rewritten, because it becomes false.

Examples with the 08:00–09:00 window. A reservation from 07:00 to 08:00 gives `07:00 < 09:00` true and `08:00 < 08:00` false, so it is excluded. A reservation from 08:30 to 10:00 gives `08:30 < 09:00` and `08:00 < 10:00`, so it still matches, as it did before. A zero-length interval sitting exactly at 08:00 used to match through the first test and no longer does. That is consistent with the intent.

Null ends behave differently. A reservation with a null DATAFIM matches today when its DATAINICIO lies inside the window. Under the new test it never matches. I expect DATAFIM to be required for reservations and the activity times to be built from filled HORAFINAL values, but that still has to be checked. A null window keeps giving no rows from these branches, as before. A test should cover intervals that touch the window on each side, intervals that overlap it partly, and intervals that contain it.

@@ -117,10 +117,8 @@
 left join SCAMPUS c on e.CODCAMPUS = c.CODCAMPUS
 where r.CODCOLIGADA = 1
       and r.CODFILIAL in (7, 8)
-      and ((@DATAINICIO <= r.DATAINICIO and r.DATAINICIO < @DATAFIM)
-            or (@DATAINICIO <= r.DATAFIM and r.DATAFIM < @DATAFIM)
-            or (r.DATAINICIO <= @DATAINICIO and @DATAINICIO < r.DATAFIM)
-            or (r.DATAINICIO <= @DATAFIM and @DATAFIM < r.DATAFIM))
+      and r.DATAINICIO < @DATAFIM
+      and @DATAINICIO < r.DATAFIM
       and (@CODCAMPUS is null or c.CODCAMPUS = @CODCAMPUS)
       and (@CODPREDIO is null or s.CODPREDIO = @CODPREDIO)
       and (@CODBLOCO is null or s.CODBLOCO = @CODBLOCO)
@@ -158,10 +156,8 @@
                    and ha.IDOFERTA = a.IDOFERTA) h
 where a.CODCOLIGADA = 1
       and a.CODFILIAL in (7, 8)
-      and ((@DATAINICIO <= h.DTINICIAL and h.DTINICIAL < @DATAFIM)
-            or (@DATAINICIO <= h.DTFINAL and h.DTFINAL < @DATAFIM)
-            or (h.DTINICIAL <= @DATAINICIO and @DATAINICIO < h.DTFINAL)
-            or (h.DTINICIAL <= @DATAFIM and @DATAFIM < h.DTFINAL))
+      and h.DTINICIAL < @DATAFIM
+      and @DATAINICIO < h.DTFINAL
       and a.DTINICIAL is not null
       and a.DTFINAL is not null
       and (@CODCAMPUS is null or c.CODCAMPUS = @CODCAMPUS)
@@ -199,11 +195,10 @@
             using (DbCommand cmd = BDUtils.RetornaDbCommand(query))
             {
                 // Class plans count only when start <= DATA < end. Reservations and activities
-                // count when their interval overlaps the window under four OR'd tests, which also
-                // accept intervals that only touch it. With a window of 08:00 to 09:00, a
-                // reservation from 09:00 to 11:00 matches through 'DATAINICIO <= end and end <
-                // DATAFIM'. One from 07:00 to 08:00 matches through 'start <= DATAFIM and DATAFIM
-                // < end'.
+                // count when their interval truly overlaps the window, that is when it begins
+                // before end and finishes after start. Intervals that only touch the window do
+                // not count: with a window of 08:00 to 09:00, neither a reservation from 09:00 to
+                // 11:00 nor one from 07:00 to 08:00 matches.
                 BDUtils.AdicionaParametro(cmd, "XINICIO", System.Data.DbType.DateTime, Utils.ValueOrDbNull(start));
                 BDUtils.AdicionaParametro(cmd, "XFIM", System.Data.DbType.DateTime, Utils.ValueOrDbNull(end));
                 // An empty string is bound as DBNull just like null, so an empty codcampus selects
